The humanoid bone numbering pairs left and right bones, but nothing tells a caller which bone sits opposite another. Working it out from the numbers is a trap: most paired bones alternate left and right, the roll bones do not, and the spine and head have no partner at all. We want one reliable way to ask for a bone's opposite-side counterpart, and whether a bone is on the left or the right. Midline bones and the NONE and LAST markers should come back unchanged and count as neither side. Existing names and values must stay as they are, and the comments should say what the ordering guarantees.

The enum already carries the information needed to flip a bone from one side of the body to the other, but only as prose. The comment above LEFT_UPPER_LEG says that from there through the little fingers each left value is odd and its right partner is one higher. The comment above LEFT_UPPER_ARM_ROLL says the roll bones break that rule. A caller who wants to mirror a pose has to read both comments and turn them into arithmetic, and every caller who does so can get it wrong separately.

The obvious shortcut is to treat odd as left and even as right, then step one up or one down. That works for LEFT_UPPER_LEG, which is 7 and gives 8, RIGHT_UPPER_LEG. It fails quietly elsewhere. LEFT_LOWER_ARM_ROLL is 62, so the shortcut calls it a right bone and returns 61, which is LEFT_UPPER_ARM_ROLL: the wrong side and the wrong segment. HIPS is 0, so it becomes -1, which is NONE, and SPINE at 1 becomes SPINE2. None of these throws; the pose simply ends up with data on the wrong joints.

I want the knowledge to live beside the values it depends on, so I put an extension class, HumanBodyBoneMirroring, directly after the enum. The central operation is Mirror. Between LEFT_UPPER_LEG and RIGHT_LITTLE_DISTAL, both ends included, it uses parity, because there the ordering really is regular. The roll bones go through an explicit switch, and everything else returns itself.

Renumbering the rolls so that they alternate too would make the arithmetic uniform, but I rule that out. The header says a bone value can serve as a zero-based index, so numbers are probably stored or used as array positions in places a compiler would never flag. Swapping two members would change the meaning of such data without any error. The values stay exactly as they are and the irregularity is absorbed in one method.

I also consider a full lookup table with one entry per bone. It would be uniform, but it would repeat dozens of pairs that the alternation already guarantees, and each extra line is another chance for a typo. Using parity for the long regular run and named pairs for the eight exceptions keeps the special part short enough to check by eye. For the rolls I could add or subtract two, since the left arm pair is 61 and 62 and both right ones follow. Named members say what is meant, though, and they do not lean on a second numeric pattern.

For the side queries I avoid writing the ranges out again. In both the alternating run and the roll block the left bone has a lower value than its right partner, so a bone is on the left exactly when its mirror is greater, and on the right exactly when its mirror is smaller. IsLeft and IsRight are each a single comparison on top of Mirror, so the three answers cannot drift apart. For 62, Mirror gives RIGHT_LOWER_ARM_ROLL, which is 64, so IsLeft is true and IsRight is false. For 8 it gives 7, so IsRight is true.

Bones with no partner need a defined answer. HIPS through HEAD lie on the midline, so returning the same bone is the natural result, and it lets a caller map every key of a pose without filtering first. NONE and LAST also come back as themselves, as does any number cast to the enum from outside the defined range. I prefer that to throwing, because a caller holding NONE as "no bone" most likely wants it to remain NONE after mirroring. All of these are neither left nor right, since their mirror equals the input.

Mirror only answers which bone is opposite. It does not reflect a rotation or a position, and the class comment says so, because a caller who swaps keys and forgets the transform would get a twisted pose. That reflection depends on the coordinate conventions of the pose data, which have no place next to a list of bone numbers.

The comments now have to carry a contract, since code depends on the order. I extend the note on the alternating run to say that Mirror relies on it, and the roll note to say that those pairs are listed by name there. The thumb note already gives spans of six and eight values; I add that both are even, which is why the left-odd rule survives from one finger to the next. HIPS gains a note about the midline run, and the header mentions the new class.

Nothing existing changes for callers: no member is renamed or renumbered, and the methods are purely additive. Elsewhere the program keeps hand-built arrays such as LeftHandDrivenBones, but the members used there are in the style of LeftShoulder, so they probably belong to a different enum with the same name, and I leave them alone.

A test should walk every value from HIPS up to but not including LAST and check that mirroring twice returns the start, and that no bone is both left and right. It should also compare member names: swapping the LEFT_ prefix for RIGHT_ must give the name of the mirrored bone. That check would catch a future finger or roll bone inserted in the wrong order. Finally it should pin 0, -1 and 69 as unchanged by Mirror, together with the boundary values 7, 60, 61 and 68.

@@ -1,7 +1,8 @@
 /*
  * Numbers the bones of a humanoid skeleton with contiguous values from HIPS = 0 to 68, so a bone
  * value can serve as a zero-based index. NONE and LAST lie outside that range as markers. Pose and
- * IHumanoidComponent key their dictionaries by this enum.
+ * IHumanoidComponent key their dictionaries by this enum. HumanBodyBoneMirroring, after the enum,
+ * finds the opposite-side partner of a bone and depends on the order of these values.
  */
 namespace Jalvorix.MotionEngine.StudioModel;
 
@@ -11,6 +12,10 @@
     /// Negative, so it lies below every real bone value.
     /// </summary>
     NONE = -1,
+    /// <summary>
+    /// From here through the head, the bones lie on the midline of the body. They have no left or
+    /// right partner, so each one mirrors to itself.
+    /// </summary>
     HIPS = 0,
     SPINE = 1,
     SPINE2 = 2,
@@ -21,6 +26,7 @@
     /// <summary>
     /// From here through the little fingers, paired bones alternate left then right: each left
     /// value is odd and its right partner is one higher.
+    /// <see cref="HumanBodyBoneMirroring.Mirror"/> relies on this order.
     /// </summary>
     LEFT_UPPER_LEG = 7,
     RIGHT_UPPER_LEG = 8,
@@ -40,6 +46,7 @@
     RIGHT_HAND = 22,
     /// <summary>
     /// The thumb has no medial bone, so it spans six values while each other finger spans eight.
+    /// Both spans are even, so left values stay odd from one finger to the next.
     /// </summary>
     LEFT_THUMB_METACARPAL = 23,
     RIGHT_THUMB_METACARPAL = 24,
@@ -81,7 +88,8 @@
     RIGHT_LITTLE_DISTAL = 60,
     /// <summary>
     /// The roll bones break the left/right alternation: both left arm rolls come before both right
-    /// ones, and the legs follow the same order.
+    /// ones, and the legs follow the same order. Parity says nothing about their side, so
+    /// <see cref="HumanBodyBoneMirroring.Mirror"/> lists these pairs by name.
     /// </summary>
     LEFT_UPPER_ARM_ROLL = 61,
     LEFT_LOWER_ARM_ROLL = 62,
@@ -96,3 +104,52 @@
     /// </summary>
     LAST = 69
 }
+
+/// <summary>
+/// Answers which side of the body a bone is on and which bone sits opposite it. Only the bone is
+/// swapped: reflecting the rotation or position that belongs to it is up to the caller.
+/// </summary>
+public static class HumanBodyBoneMirroring
+{
+    /// <summary>
+    /// Returns the same bone on the other side of the body. Midline bones, NONE, LAST and undefined
+    /// values have no partner and are returned unchanged.
+    /// </summary>
+    public static HumanBodyBone Mirror(this HumanBodyBone bone)
+    {
+        if (bone >= HumanBodyBone.LEFT_UPPER_LEG && bone <= HumanBodyBone.RIGHT_LITTLE_DISTAL)
+        {
+            bool isOdd = (int)bone % 2 == 1;
+            return isOdd ? bone + 1 : bone - 1;
+        }
+
+        return bone switch
+        {
+            HumanBodyBone.LEFT_UPPER_ARM_ROLL => HumanBodyBone.RIGHT_UPPER_ARM_ROLL,
+            HumanBodyBone.LEFT_LOWER_ARM_ROLL => HumanBodyBone.RIGHT_LOWER_ARM_ROLL,
+            HumanBodyBone.RIGHT_UPPER_ARM_ROLL => HumanBodyBone.LEFT_UPPER_ARM_ROLL,
+            HumanBodyBone.RIGHT_LOWER_ARM_ROLL => HumanBodyBone.LEFT_LOWER_ARM_ROLL,
+            HumanBodyBone.LEFT_UPPER_LEG_ROLL => HumanBodyBone.RIGHT_UPPER_LEG_ROLL,
+            HumanBodyBone.LEFT_LOWER_LEG_ROLL => HumanBodyBone.RIGHT_LOWER_LEG_ROLL,
+            HumanBodyBone.RIGHT_UPPER_LEG_ROLL => HumanBodyBone.LEFT_UPPER_LEG_ROLL,
+            HumanBodyBone.RIGHT_LOWER_LEG_ROLL => HumanBodyBone.LEFT_LOWER_LEG_ROLL,
+            _ => bone
+        };
+    }
+
+    /// <summary>
+    /// True for left-side bones. A left bone always has a lower value than its right partner.
+    /// </summary>
+    public static bool IsLeft(this HumanBodyBone bone)
+    {
+        return bone.Mirror() > bone;
+    }
+
+    /// <summary>
+    /// True for right-side bones. False for midline bones and markers, as is IsLeft.
+    /// </summary>
+    public static bool IsRight(this HumanBodyBone bone)
+    {
+        return bone.Mirror() < bone;
+    }
+}
